In the cooking station, the "is cooking" flag and the animator's "Enable" parameter are one piece of state, but they are written in separate places. Pressing sets the animator inside the timer-start routine and then the flag back in the press handler. The finish callback clears both in two more lines. The "Enable" name is typed as a string twice. The flag and the animation can easily drift apart if someone edits only one side. Please tidy this so the cooking state changes in one place. Press and finish behaviour must stay exactly as it is.

Today the zone tracks whether it is cooking with a private bool called `enable`. It also drives an animator bool named "Enable". These always move together. They go true when a press starts the cook timer and false when the timer finishes. The code still writes them in four separate spots. `StartCookTimer` calls `animator.SetBool("Enable", true)`. `OnPointerDown` then sets `enable = true` after `StartCookTimer` returns. `OnCooktimerFinished` sets `enable = false` and then calls `animator.SetBool("Enable", false)`. So one concept is split across two methods on the way in and spelled out twice on the way out.

The weakness is in maintenance, not behaviour. Say someone adds another way to stop cooking, such as cancelling. They have to remember both the flag and the animator. Nothing ties them together. The field name `enable` also reads like "the zone is enabled", which is not what it means. Worse, the animator parameter has the same name, so the two are easy to confuse. The literal "Enable" is repeated too, so a typo in either call would set a parameter that does not exist, which Unity reports only as a runtime warning.

I want one private method, `SetCooking(bool)`, that writes the flag and the animator parameter together. Everything that changes the cooking state goes through it. I am renaming the field to `isCooking` so its meaning is plain. The animator parameter stays "Enable", because the animator controller asset depends on that name. I hash it once with `Animator.StringToHash` into a static readonly int. `SetBool(int, bool)` is the standard overload and does the same as the string form. The field is private, so no other file depends on the rename. `CocidoGameManager` only calls `InitBasicZone`. The test only calls `OnPointerDown(null)`. Both keep their signatures.

I could have made the flag a property whose setter drives the animator. But `Start` assigns the flag to false without touching the animator. A property setter would either change that or need a bypass. An explicit method keeps `Start` writing only the raw field, as it does now. It also makes each animator write visible where it is called.

Ordering needs care. Today `StartCookTimer` activates the timer object, calls `InitTimer`, sets the animator to true, and plays the clip. After it returns, the press handler sets the flag. I place `SetCooking(true)` exactly where the animator call was, after `InitTimer` and before `PlaySfxClip`. The animator therefore sees the same sequence as before. The only difference is that the flag becomes true before the sound plays rather than after. Nothing between those two points reads the flag, unless `PlaySfxClip` could somehow trigger a press, which it probably cannot. On finish, `EnablePlate` still runs first, then the flag clears, then the animator goes false. That is the same order as now.

In the press handler I flip the guard to an early return. When `isCooking` is true, the press does nothing. Otherwise it calls `StartCookTimer`, which now owns setting the state. The comment above the guard stays true: the flag is still cleared only when the cook timer finishes. I add a note that `StartCookTimer` sets it, so nobody looks for the assignment in the handler.

Here are two walk-throughs. Take a fresh zone. A first press finds `isCooking` false, starts the timer, and sets both the flag and "Enable" to true. A second press before the timer ends hits the early return, so the timer is not restarted. That matches the current `if (!enable)` block. When the timer fires, `EnablePlate` fills up to `quantity` idle visible plates, and `SetCooking(false)` clears both. Take a third press after that. It finds the flag false and starts a new cook, exactly as today.

For tests, the existing scenario calls `OnPointerDown(null)`. It should keep working unchanged. Worth pinning down: two presses in a row leave the animator's "Enable" true and initialise the timer only once. After the timer finishes, "Enable" is false and another press starts a new cook. Those checks cover the whole contract of the shared setter.

@@ -20,9 +20,13 @@
     [Header("Audio")]
     [SerializeField] private AudioClip enableClip;
 
+    private static readonly int EnableHash = Animator.StringToHash("Enable");
+
     private float cookTime;
     private int quantity;
-    private bool enable;
+    // True from the press that starts the cook timer until the timer finishes; the animator's
+    // "Enable" parameter mirrors it through SetCooking.
+    private bool isCooking;
 
     private AudioManager audioManager;
     #endregion
@@ -32,7 +36,7 @@
     private void Start()
     {
         audioManager = AudioManager.Instance;
-        enable = false;
+        isCooking = false;
     }
 
     private void OnEnable()
@@ -66,8 +70,16 @@
     {
         cookTimer.gameObject.SetActive(true);
         cookTimer.InitTimer(cookTime, false);
-        animator.SetBool("Enable", true);
+        SetCooking(true);
         audioManager.PlaySfxClip(enableClip);
+    }
+
+    // Keeps the press guard and the animator in step: every change of the cooking state goes
+    // through here, so the flag and the "Enable" parameter cannot drift apart.
+    private void SetCooking(bool cooking)
+    {
+        isCooking = cooking;
+        animator.SetBool(EnableHash, cooking);
     }
 
     internal virtual void InitBasicZone(ProductType productType, float cookTime, int price, int quantity)
@@ -87,19 +99,19 @@
     public void OnPointerDown(PointerEventData pointerEventData)
     {
         // The flag is cleared only when the cook timer finishes, so presses during cooking do
-        // nothing.
-        if (!enable)
+        // nothing. StartCookTimer sets it.
+        if (isCooking)
         {
-            StartCookTimer();
-            enable = true;
+            return;
         }
+
+        StartCookTimer();
     }
 
     private void OnCooktimerFinished()
     {
         EnablePlate();
-        enable = false;
-        animator.SetBool("Enable", false);
+        SetCooking(false);
     }
 
     #endregion
